The splash/about configuration always treats the same six method names as the generated implementation. It deletes them on every rerun, and also when splash generation is turned off. If a recipe supplies different implementation content, with other or renamed members, those members are never removed. A rerun then leaves duplicates behind, and turning the splash off leaves orphaned code. Recipes should be able to optionally state which method names belong to the implementation they insert. When nothing is stated, the current six names and the current behaviour should stay exactly as they are.

Today the action works in one of three ways, depending on GenerateSplash and on whether the interface is already declared. In the first case it adds the declaration and inserts IVsInstalledProductContent. In the second it removes the old implementation methods and inserts the content again. In the third it removes both the declaration and the methods. Every removal goes through RemoveIVsInstalledProductImplementation. That method walks the class with CodeElementsIterator, collects each CodeFunction whose Name equals one of six literals, and then removes the collected elements in a second loop. The six literals are IdBmpSplash, IdIcoLogoForAboutbox, OfficialName, ProductDetails, ProductID and GetResourceString.

This hard-coded list is the weakness. The content that gets inserted comes in as an input, IVsInstalledProductContent, so a recipe can supply any member code it likes. The list of what counts as "that content" on the way out, however, is fixed inside the action. The two sides only agree for the one content template the list was written for.

Suppose a recipe inserts a template whose helper is called LoadResourceString instead of GetResourceString. With the interface already present, a rerun removes the five interface methods that match and then inserts the full content again. The class ends up with two LoadResourceString methods. Turning GenerateSplash off has a similar result: the declaration goes, and LoadResourceString is left behind as dead code.

What I want is an optional input that names the implementation methods. When the recipe does not set it, the action should fall back to exactly the six names it uses now. I am adding a string property, ImplementationMethodNames, marked [Input(Required = false)], next to the existing inputs. I am using a string rather than an array because the other inputs here, apart from the CodeClass, are plain strings and a bool. A recipe argument is easiest to supply as a single value, and a separated list fits that. I accept both semicolons and commas as separators, and each piece is trimmed. Empty pieces are dropped and so are duplicates, so an input like "OfficialName; ProductID ;;Extra" gives OfficialName, ProductID and Extra.

The six defaults move into a static readonly array, DefaultImplementationMethodNames, in the same order they appear in the current condition. A helper, GetImplementationMethodNames, returns that array when the input is null or empty. It also returns the defaults when the input contains only separators and whitespace. I considered treating a blank list as "remove nothing". I rejected that because then a rerun would stack a fresh copy of the content on top of the old one every time, which is the exact problem this change is meant to avoid. Falling back to the defaults is the safer reading of an input that says nothing.

Matching has to keep its current semantics. The existing condition uses == on element.Name, which is an ordinal, case-sensitive comparison. A second helper, IsImplementationMethodName, loops over the names and compares them with String.Equals using StringComparison.Ordinal, so it behaves the same way. I deliberately do not reuse IsTypeNameEquals, which ignores case. That rule is right for interface lookup, where the file compares both Name and FullName without regard to case. It would widen method removal, though: today a user method named productid survives, and it must still survive.

Matching stays by simple name alone and ignores signatures, so overloads of a listed name are still all removed. The comment above the check says this today. I am rewording it to refer to the configured names and to state the case-sensitive ordinal comparison explicitly, so it stays true.

The list is computed once, before the iteration, rather than once per element. GetImplementationMethodNames splits and trims the string, and the result cannot change while the loop is running. Computing it once also keeps the loop body as small as it is now. The two-phase removal stays as it is: collect into removedElements, then call codeClass.RemoveMember on each. The existing comment explains that removing code elements inside the foreach would throw, and nothing about configurable names changes that.

Several comments need updating to stay accurate. The header at the top of the file says that six named methods are removed. That is now only the default, so I am rewriting the sentence to mention the optional input and its separators. The comment in OnExecute says the rerun replaces "only the methods matched by RemoveIVsInstalledProductImplementation". That is still true in a narrow sense, but it no longer tells the reader where the names come from, so I am pointing it at the input and the defaults. The new property gets an XML summary like the class has.

Callers should see no difference. The example command creates the action with new ConfigureSplashScreenAction() and does not know about the new property. ImplementationMethodNames therefore stays null, GetImplementationMethodNames returns the default array, and the check becomes equivalent to the current six-way equality. For a class that contains OfficialName, ProductID, GetResourceString and a user method Helper, the current code removes the first three and keeps Helper. The new code with no input does the same.

With the input set to "OfficialName;LoadResourceString", a class containing OfficialName, ProductID and LoadResourceString loses OfficialName and LoadResourceString and keeps ProductID. Under the present code it would lose OfficialName and ProductID and keep LoadResourceString. That difference is the intended one. It only appears when a recipe opts in, so the documentation has to be clear that setting the input replaces the defaults rather than adding to them. I chose replacement because a template that renames a method must be able to stop the old name from being deleted. Appending to the defaults would make that impossible.

I am not touching the declaration side. FindImplementedInterface, AddIVsInstalledProductDeclaration and RemoveIVsInstalledProductDeclaration keep their current logic. The interface name is already an input, so that side is already configurable. Only the member-removal side had a fixed assumption built in.

A test should cover several points. With the input unset, each of the six default names is removed and a lowercase variant such as productid is kept. With a custom list that has surrounding spaces and empty segments, exactly the trimmed names are removed. A list made only of separators behaves like the defaults. Overloads of a listed name are all removed. The rerun path, with the interface already declared, should produce a single copy of every method in the content when the input names all of them. The off path should remove both the declaration and the listed methods while leaving unrelated members untouched.

Beyond the new property and the two private helpers, nothing else needs to change. The Input attribute with Required = false is probably supported by the recipe framework's attribute in the same way as the Required = true usage already in the file. That is worth confirming in the recipe definition that first sets the new argument.

@@ -2,9 +2,13 @@
  * Declares or removes an interface on a code-model class and inserts or strips its member code,
  * according to GenerateSplash. When splash generation is on and the interface is missing, the
  * declaration is added and IVsInstalledProductContent is inserted into the class. When the
- * interface is already present, six named methods are removed and the content is inserted again.
- * When splash generation is off, both the declaration and those methods are removed. Interface
- * lookup compares both the simple and full names of implemented interfaces, ignoring case.
+ * interface is already present, the implementation methods are removed and the content is
+ * inserted again. When splash generation is off, both the declaration and those methods are
+ * removed. The implementation methods are six default names unless the optional
+ * ImplementationMethodNames input supplies a semicolon- or comma-separated list that replaces
+ * them; a list with no names in it falls back to the defaults. Method names are matched
+ * case-sensitively. Interface lookup compares both the simple and full names of implemented
+ * interfaces, ignoring case.
  */
 using System;
 using EnvDTE;
@@ -24,6 +28,16 @@
 		private string interfaceName;
 		private string ivsInstalledProductContent;
 		private bool generateSplash;
+		private string implementationMethodNames;
+
+		private static readonly string[] DefaultImplementationMethodNames = new string[] {
+			"IdBmpSplash",
+			"IdIcoLogoForAboutbox",
+			"OfficialName",
+			"ProductDetails",
+			"ProductID",
+			"GetResourceString"
+		};
 
 		[Input(Required = true)]
 		public CodeClass CodeClass
@@ -53,13 +67,25 @@
 			get { return generateSplash; }
 		}
 
+		/// <summary>
+		/// Optional list of method names, separated by semicolons or commas, that make up the
+		/// inserted implementation and are removed on a rerun or when the splash is turned off.
+		/// When not set, or when it holds no names, the default implementation names are used.
+		/// </summary>
+		[Input(Required = false)]
+		public string ImplementationMethodNames
+		{
+			set { implementationMethodNames = value; }
+			get { return implementationMethodNames; }
+		}
+
 		protected override void OnExecute()
 		{
 			if (generateSplash)
 			{
 				// When the interface is already declared, it is not declared a second time on a
-				// rerun; only the methods matched by RemoveIVsInstalledProductImplementation are
-				// replaced.
+				// rerun; only the methods named by ImplementationMethodNames (or the default
+				// names when it is not set) are replaced.
 				if (FindImplementedInterface(interfaceName) == null)
 				{
 					AddIVsInstalledProductDeclaration();
@@ -102,19 +128,16 @@
 			//if CodeElements was removed within a foreach block an exception will be raised
 			//so, store the removed elements in a container first
 			System.Collections.Generic.List<CodeElement> removedElements = new System.Collections.Generic.List<CodeElement>();
+			string[] methodNames = GetImplementationMethodNames();
 			//delete any old method
 			foreach (CodeElement element in codeIterator)
 			{
 				if(element is CodeFunction)
 				{
-					// Methods are matched by simple name alone, regardless of signature, so every
-					// CodeFunction with one of these names is removed, including overloads.
-					if(element.Name == "IdBmpSplash" ||
-						element.Name == "IdIcoLogoForAboutbox" ||
-						element.Name == "OfficialName" ||
-						element.Name == "ProductDetails" ||
-						element.Name == "ProductID" ||
-						element.Name == "GetResourceString")
+					// Methods are matched by simple name alone, regardless of signature and with a
+					// case-sensitive ordinal comparison, so every CodeFunction whose name is in
+					// methodNames is removed, including overloads.
+					if(IsImplementationMethodName(element.Name, methodNames))
 					{
 						removedElements.Add(element);
 					}
@@ -147,5 +170,45 @@
 		{
 			return name.Equals(name1, StringComparison.OrdinalIgnoreCase);
 		}
+
+		private string[] GetImplementationMethodNames()
+		{
+			if (String.IsNullOrEmpty(implementationMethodNames))
+			{
+				return DefaultImplementationMethodNames;
+			}
+
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (string name in implementationMethodNames.Split(new char[] { ';', ',' }))
+			{
+				string trimmedName = name.Trim();
+				if (trimmedName.Length > 0 && !names.Contains(trimmedName))
+				{
+					names.Add(trimmedName);
+				}
+			}
+
+			// A list made only of separators and whitespace names nothing, so keep the defaults
+			// rather than leaving the old implementation in place on a rerun.
+			if (names.Count == 0)
+			{
+				return DefaultImplementationMethodNames;
+			}
+
+			return names.ToArray();
+		}
+
+		private static bool IsImplementationMethodName(string name, string[] methodNames)
+		{
+			foreach (string methodName in methodNames)
+			{
+				if (String.Equals(name, methodName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
